The category table only answers one question: which categories a given character covers. Nothing answers the reverse, which characters cover a given category. Screens or rules that start from a category, such as offering every character strong in "science", would have to rebuild that mapping themselves and could drift from this table. A reverse lookup should come from the same source.

Today GetCategoriesByCharacter is a switch over Character. Ten characters return one of the ten pairs of the five categories, five return a single category, and anything else, such as Vinci, falls to the default and gets an empty array. The mapping only runs in one direction. A caller holding a Category and wanting the characters behind it has to walk every Character value, call this method for each and filter. Or it has to keep its own copy of the pairs, which silently goes stale if the switch ever changes.

I want a public GetCharactersByCategory(Category) that derives its answer from GetCategoriesByCharacter itself. I considered a second hand-written switch keyed by category, which reads nicely next to the first. But it duplicates all fifteen assignments and invites exactly the drift I want to avoid. Iterating Enum.GetValues(typeof(Character)) and keeping the characters whose array contains the category costs a few allocations per call. That is negligible for five categories and a small enum, and it keeps the switch as the single source of truth. Array.IndexOf needs System, so I add that using at the top. The file uses nothing that would now clash between System and UnityEngine, such as Object or Random. I also extend the header comment so it mentions the reverse lookup.

The result follows the ascending numeric order of the Character values, because that is the order Enum.GetValues yields. Each category appears in four of the pairs and in exactly one single-category case, so any one category gives five characters. For Category.History these are Darwin, Churchill, Coubertin, Franklin and Victoria, in whatever order their enum values sort. Characters like Vinci that fall to the default never match, because their array is empty. Category is probably a flags enum, since values are built as 1 << i. A combined value such as History | Geography therefore equals no single element and gives an empty array rather than a union. I document that so nobody mistakes it for an "any of" query. Like GetCategoriesByCharacter, every call returns a fresh array, so a caller may modify it freely.

Nothing existing changes. GetCategoryIndexByKey keeps its dictionary and its KeyNotFoundException for "History". GetCategoriesByCharacter returns the same arrays as before, so the caller that builds its category list from a character and the conversions from category names to indices behave as they do now.

A test should check three things. Each of the five single categories gives exactly five characters. Every returned character's categories really contain the queried one. Summed over all categories, the results account for each pair character twice and each single character once. It should also check that a combined flag value and an undefined value return empty arrays, and that Vinci never shows up in any result.

@@ -1,8 +1,10 @@
 /*
  * Maps category names to fixed indices, and each Character to the categories it belongs to. Ten
  * characters each cover one of the ten possible pairs of the five categories. Five others cover a
- * single category each, and any other value gets an empty array.
+ * single category each, and any other value gets an empty array. The reverse lookup, from a
+ * category to every character covering it, is derived from that same mapping.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -92,4 +94,26 @@
                 return new Category[0];
         }
     }
+
+    /// <summary>
+    /// Reverse of GetCategoriesByCharacter: every Character whose categories include the given
+    /// one, in the order the Character enum declares them. Each category is covered by four pair
+    /// characters and one single-category character, so a single category gives five results.
+    /// A combined or unknown Category value matches nothing and gives an empty array. Each call
+    /// builds a new array.
+    /// </summary>
+    public static Character[] GetCharactersByCategory(Category category)
+    {
+        List<Character> characters = new List<Character>();
+
+        foreach (Character character in Enum.GetValues(typeof(Character)))
+        {
+            if (Array.IndexOf(GetCategoriesByCharacter(character), category) >= 0)
+            {
+                characters.Add(character);
+            }
+        }
+
+        return characters.ToArray();
+    }
 }
